The pull-enemy skill function always drags a target the whole way to the front-most ally, whatever the distance. The only thing a designer can tune is whether protective buffs are disregarded, so weak short pulls, or pulls that leave melee room, cannot be made. Let the skill's design values optionally carry, second, the longest distance one pull may cover and, third, the space to leave in front of the front ally. A target already at or inside that space should be treated like one already touching. Both sides must behave alike, and skills that leave these values out must pull exactly as now.

The pull has one strength today. For player 1, action compares the front ally's right edge with the target's left edge, rounds both up, and takes the difference as the pull distance. The other side does the same in mirror image. Nothing scales or stops that number, so a target next to the front line and one at the far end of the field both end up against the front ally. The only design value read is valueList[0], which decides whether ignore_pull_enemy buffs count.

Two limits are missing, and they answer different questions. One is how far a single pull may reach, which lets a weak skill tug a distant enemy without delivering it. The other is where the pull ends, which lets a skill gather enemies a little way in front of the line. Neither can be expressed through the other: a cap gives a different final position for every starting position beyond its reach, while a stop distance gives the same final position however far the target came from. I want both, since together they describe the length of the pull.

The natural home is the design value list, because the function already reads its first entry behind a Count check. Index 1 becomes the longest distance and index 2 the space to leave. A missing entry gives zero, and so does a zero or negative one, with zero meaning the limit is off. The entries are compared with a float literal today while the geometry is decimal, so the value is cast to decimal once, where it is read, and everything after that stays in decimal.

The stop distance could be subtracted from the finished pull, but that handles near targets badly. A target with a small real gap would still count as having one, get a zero or negative distance to clamp, and be recorded as pulled. Moving the line it is measured against is cleaner. I compute a stopLine once after the front ally is known: its leading edge plus the gap for player 1, minus the gap for the other side. The gap test and the distance both use that line, so a target on or past it falls out through the same strict comparison that already excludes touching targets.

Computing that line before the target loop rather than inside it should be safe. Only a target with a gap can be moved, and the front ally can never have a gap to itself, so its position should hold still while the targets are handled. It also removes the repeated edge expression from both branches.

The cap applies to the finished distance and leaves the gap test alone. A target beyond the limit is still a pulled target, just one that travels less. Putting it in a small helper, getPullDistance, means the rounding and the cap are written once and both sides share them. The two branches subtract in opposite order today, but the result goes through Math.Abs, so one helper serves both. The Math.Max with zero around that absolute value does nothing, and I do not carry it over.

Rounding needs care. Distances are whole numbers, and both edges go through Math.Ceiling before the subtraction; that must stay, or existing skills would shift by one here and there. A fractional cap is rounded down so the pull never exceeds what the designer wrote, which means a cap below one gives a distance of zero. A fractional stop distance goes through the same ceiling as the edge, so a target can land off the line by a fraction of a unit, just as it can with the ally's edge now. Whole values are the sensible thing to enter.

Take player 1 with an ally edge of 120.5 and a target edge of 180. The present lines round 120.5 to 121 and give 59. With neither limit set, stopLine is still 120.5 and the answer is still 59. With a longest distance of 40 it becomes 40. With a space of 20 and no cap, stopLine is 140.5, which rounds to 141, and the pull is 39. Move the target edge to 140 and today's lines pull it 19; with a space of 20 the test 140.5 < 140 fails, so there is no gap and it stays where it is.

For the other side, take an ally edge of 300 and a target whose near edge is at 240.25. That rounds to 241, so the pull is 59 today and remains 59 with the limits off. A space of 10 puts the line at 290 and gives 49, and adding a longest distance of 30 brings it to 30. Using both limits shows the order: the stop line sets the distance first, then the cap shortens it.

Compatibility rests on the data. BaseBattleSkill creates this function through its parameterless constructor for the PullEnemy type, and that is unaffected. Skills with at most one value get zero for both limits and so the same comparisons and distances as before. The one thing to check is whether any existing pull-enemy row already fills a second or third value, since it has been ignored until now and would start to matter. Probably none does, but the design tables should be looked over before this ships.

Tests should pin the cases above for both sides: no extra values, only a cap, only a space, and both together. They should also cover a target exactly on the stop line, which must be neither pulled nor recorded, a negative second or third value behaving as if absent, and a cap of 12.5 yielding 12 on a longer gap. The comment at the top gains a description of the three values, because that is where a designer's question about their meaning would be answered.

@@ -5,11 +5,21 @@
  * and has it applied through addPull, unless its ignore_pull_enemy buffs sum above zero. Targets
  * with a gap are recorded even when a buff blocks the pull. Targets already touching or
  * overlapping the front ally are neither pulled nor recorded.
+ *
+ * Design values (_valueList), each optional:
+ *   [0] above zero: disregard the target's ignore_pull_enemy buffs.
+ *   [1] above zero: the longest distance one pull may cover. Otherwise there is no limit.
+ *   [2] above zero: the space to leave in front of the front ally. The pull ends there, and a
+ *       target already at or inside that space counts as having no gap.
  */
 using System;
 using System.Collections.Generic;
 public class FightFunctionPullEnemy : BaseFightFunction
 {
+    // Positions of the optional limits in the design values.
+    private const int VALUE_MAX_DISTANCE = 1;
+    private const int VALUE_STOP_GAP = 2;
+
     public FightFunctionPullEnemy()
     {
     }
@@ -33,6 +43,9 @@
             // buffs.
             ignoreBuff = (this._designFightFunction._valueList[0] > 0f);
         }
+        // Zero means that the limit is off.
+        decimal maxDistance = this.getLimit(VALUE_MAX_DISTANCE);
+        decimal stopGap = this.getLimit(VALUE_STOP_GAP);
         int pullDistance = 0;
         bool isCritical = Battle.isCritical(time, this._battleObj);
         if (isCritical)
@@ -59,29 +72,36 @@
                 }
             }
         }
+        // The line a target's near edge is pulled to: the front ally's leading edge, moved toward
+        // the enemy side by stopGap.
+        decimal stopLine;
+        if (this._battleObj._isPlayer1)
+        {
+            stopLine = frontAlly._pos.x + frontAlly._data.getSize() / 2m + stopGap;
+        }
+        else
+        {
+            stopLine = frontAlly._pos.x - frontAlly._data.getSize() / 2m - stopGap;
+        }
         for (int i = 0; i < this._targetList.Count; i++)
         {
             BattleObject battleObject = this._targetList[i];
             bool hasGap = false;
             if (this._battleObj._isPlayer1)
             {
-                // A gap exists only when the ally's front edge lies strictly short of the target's
-                // near edge; equal or overlapping edges give no pull.
-                if (frontAlly._pos.x + frontAlly._data.getSize() / 2m < battleObject._pos.x - battleObject._data.getSize() / 2m)
+                // A gap exists only when the stop line lies strictly short of the target's near
+                // edge; a target on or past the line gets no pull.
+                decimal targetEdge = battleObject._pos.x - battleObject._data.getSize() / 2m;
+                if (stopLine < targetEdge)
                 {
-                    decimal allyEdge = Math.Ceiling(frontAlly._pos.x + frontAlly._data.getSize() / 2m);
-                    decimal targetEdge = Math.Ceiling(battleObject._pos.x - battleObject._data.getSize() / 2m);
-                    // Both edges are rounded up before subtracting. For example, an ally edge of
-                    // 120.5 becomes 121 and a target edge of 180 stays 180, giving a pull of 59.
-                    pullDistance = (int)Math.Max(0m, Math.Abs(allyEdge - targetEdge));
+                    pullDistance = this.getPullDistance(stopLine, targetEdge, maxDistance);
                     hasGap = true;
                 }
             }
-            else if (battleObject._pos.x + battleObject._data.getSize() / 2m < frontAlly._pos.x - frontAlly._data.getSize() / 2m)
+            else if (battleObject._pos.x + battleObject._data.getSize() / 2m < stopLine)
             {
-                decimal allyEdge = Math.Ceiling(frontAlly._pos.x - frontAlly._data.getSize() / 2m);
-                decimal targetEdge = Math.Ceiling(battleObject._pos.x + battleObject._data.getSize() / 2m);
-                pullDistance = (int)Math.Max(0m, Math.Abs(targetEdge - allyEdge));
+                decimal targetEdge = battleObject._pos.x + battleObject._data.getSize() / 2m;
+                pullDistance = this.getPullDistance(stopLine, targetEdge, maxDistance);
                 hasGap = true;
             }
             decimal ignorePull = 0m;
@@ -108,4 +128,29 @@
         this._format._actionObject = BattleObject.Copy(this._battleObj, 0);
         return true;
     }
+
+    // Reads an optional limit. A missing, zero or negative value gives 0, which turns it off.
+    private decimal getLimit(int index)
+    {
+        if (index >= this._designFightFunction._valueList.Count)
+        {
+            return 0m;
+        }
+        return Math.Max(0m, (decimal)this._designFightFunction._valueList[index]);
+    }
+
+    // Whole distance from the target's near edge to the stop line, cut to maxDistance when that
+    // limit is on.
+    private int getPullDistance(decimal stopLine, decimal targetEdge, decimal maxDistance)
+    {
+        // Both edges are rounded up before subtracting. For example, a stop line of 120.5 becomes
+        // 121 and a target edge of 180 stays 180, giving a pull of 59.
+        decimal distance = Math.Abs(Math.Ceiling(stopLine) - Math.Ceiling(targetEdge));
+        if (maxDistance > 0m && distance > maxDistance)
+        {
+            // Rounded down so that a fractional limit is never exceeded.
+            distance = Math.Floor(maxDistance);
+        }
+        return (int)distance;
+    }
 }
